Adding, setting and removing privilege keys on Userrole each come in a synchronous, a cancellable and a plain async form. All nine methods spell out the same request: the same path, role name argument, body conversion and reply mapping. Only the HTTP method really differs between the three operations, so any correction to that request has to be repeated nine times, and one missed copy would go unnoticed. Please have the request described once per calling form. Public signatures, attributes, requests sent, results and cancellation behaviour must all stay exactly as they are today.

Userrole has three operations that change the privilege keys of a role: AddRolePrivileges, SetRolePrivileges and RemoveRolePrivileges. Each has a synchronous method, an async method that takes a CancellationToken, and an async method without one. That makes nine public methods, and every one of them carries a complete copy of the work needed to send the request.

The copied work is always the same. A new Params is created, the current Name is bound to roleName, the input is converted to its privilegeKeys schema form, the path ./api/auth/roles/{roleName}/privileges is exchanged, and the reply is wrapped as a PrivilegeKeys view with this.Client. Between operations the only thing that varies is the HTTP method: POST for adding, PUT for setting, DELETE for removing. The comment in AddRolePrivileges already says so in words, but the code does not express it.

The cost is in upkeep rather than in wrong behaviour. The nine copies agree today, so nothing misbehaves. But the path and the argument name are plain strings, and the compiler checks neither against the other copies. If one of them has to change and a copy is missed, the program still builds and only that one form of that one operation goes wrong. The long exchange lines also look nearly identical, which makes the one word that matters, the HTTP method, easy to overlook when reading.

The natural seam is the HTTP method, so I make it a parameter. I want a private ExchangePrivilegeKeys that takes the method and the input and does what the synchronous bodies do, and an ExchangePrivilegeKeysAsync in two overloads, one with a token and one without. Each public method then comes down to a single call that names its verb, and the difference between adding, setting and removing is the first thing one reads.

I consider going further and having the async form without a token call the one with a token, passing CancellationToken.None. That would save one more body. However, the present code calls two different overloads of ExchangeForMessageAsync, and although they probably treat an empty token the same way, I would have to check that in the base class before relying on it. Keeping two async overloads lets each public form reach exactly the exchange overload it reaches now, at the price of a few similar lines side by side.

Another option is to share only the first two lines, the Params creation and the roleName binding. That would leave the path, the body conversion and the reply mapping repeated in every method, and those are the longer and more fragile parts. A table of operations or a delegate for the exchange would be the opposite mistake: more machinery than three short private methods, with no gain in clarity.

Take a role whose Name is Operators and an input holding one key. At present AddRolePrivileges binds Operators to roleName, sends a POST with the converted input to the privileges path, and returns a new view built from the reply. Under the new code it passes HttpMethod.POST and the same input on, and the shared body binds Operators, converts the input and sends the same POST. SetRolePrivileges on the same role sends PUT before and after, and RemoveRolePrivileges sends DELETE with a body before and after.

Now take RemoveRolePrivilegesAsync with a token that is already cancelled. Today the method hands that token to ExchangeForMessageAsync, and whatever the exchange does with it surfaces through the awaited task. With the new code the token goes to the shared async method, which hands the same token to the same exchange overload. The outer method awaits that result, so a cancellation or a failure still reaches the caller through the returned task.

The public async methods stay marked async and use return await. Returning the inner task directly would also work, since the shared method is itself async, but keeping the keyword leaves the declarations untouched. The one trace of the extra step is an additional frame in a stack trace, which no caller should be depending on.

The moment at which Name is read deserves care, because it is a settable property. Today an async call reads it before its first await, that is, while the caller is still inside the call. An async method runs synchronously up to its first incomplete await, and the nested call comes before any such point, so the shared body also reads Name straight away. Someone who starts a request for Operators and then assigns a different Name still gets a request for Operators. The input is converted at that same early stage too.

A Name that was never set, or a null input, is handled no differently. The same null still goes to AddTemplateArgument after a fresh Params is created, and a null input still goes to ToSchemaObject afterwards, in the same order. I add no check here, because what those calls do with a null belongs to them, and a new exception would be a change in behaviour that nobody has asked for.

The two async forms put their parameters in different positions: the cancellable one takes the token first and the input second. That order is awkward but public, so it stays. For the private methods I put the HTTP method first, then the input, then the token, which is the usual place for a token. Since the types differ, swapping arguments by accident would not compile. The EmitterInfo attributes also stay on the public methods, as they describe each operation and something may well read them by reflection.

Comments have to move along with the code. The remark that the three operations share a path and a body type belongs on the shared method, as does the note that the reply becomes a new view rather than being written back into input. The remarks about what is specific to one form, such as the PUT being cancellable or the DELETE carrying a body, remain true where they stand and keep their place. Elsewhere in the program, roles are fetched by name and created as Userrole views. That code depends on the type and its public members, and neither changes.

A test should pin down the mapping from each public method to its verb, since passing the wrong HttpMethod is the one mistake this change makes easy. With a substitute client, all nine methods can be called on a role named Operators, checking the verb, the path, the bound roleName and the converted body each time. For the three cancellable forms it should also check that the caller's own token arrives, and for every form that the result is a new PrivilegeKeys object and not the input.

@@ -206,37 +206,20 @@
         [EmitterInfo("Href", "/api/auth/roles/{roleName}/privileges")]
         public PrivilegeKeys AddRolePrivileges(PrivilegeKeys input) {
             // Posts the given keys for the role named by Name and wraps the returned
-            // privilegeKeys. AddRolePrivileges, SetRolePrivileges and RemoveRolePrivileges use the
-            // same path and body type and differ only in HTTP method: POST, PUT and DELETE.
-            Params _params = new Params();
-            AddTemplateArgument(_params, "roleName", this.Name);
-
-
-            // The input is converted to its schema form before sending. The reply is mapped to a
-            // new PrivilegeKeys view rather than written back into input.
-            return FromSchemaObject<PrivilegeKeys>(this.Client, ExchangeForMessage<privilegeKeys>("./api/auth/roles/{roleName}/privileges", HttpMethod.POST, ToSchemaObject<privilegeKeys>(input), _params));
+            // privilegeKeys.
+            return ExchangePrivilegeKeys(HttpMethod.POST, input);
         }
 
         [EmitterInfo("Operation", "Post")]
         [EmitterInfo("Href", "/api/auth/roles/{roleName}/privileges")]
         public async Task<PrivilegeKeys> AddRolePrivilegesAsync(CancellationToken cancellationToken, PrivilegeKeys input) {
-            Params _params = new Params();
-            AddTemplateArgument(_params, "roleName", this.Name);
-
-
-            var _result = await ExchangeForMessageAsync<privilegeKeys>("./api/auth/roles/{roleName}/privileges", HttpMethod.POST, ToSchemaObject<privilegeKeys>(input), _params, cancellationToken);
-            return FromSchemaObject<PrivilegeKeys>(this.Client, _result);
+            return await ExchangePrivilegeKeysAsync(HttpMethod.POST, input, cancellationToken);
         }
 
         [EmitterInfo("Operation", "Post")]
         [EmitterInfo("Href", "/api/auth/roles/{roleName}/privileges")]
         public async Task<PrivilegeKeys> AddRolePrivilegesAsync(PrivilegeKeys input) {
-            Params _params = new Params();
-            AddTemplateArgument(_params, "roleName", this.Name);
-
-
-            var _result = await ExchangeForMessageAsync<privilegeKeys>("./api/auth/roles/{roleName}/privileges", HttpMethod.POST, ToSchemaObject<privilegeKeys>(input), _params);
-            return FromSchemaObject<PrivilegeKeys>(this.Client, _result);
+            return await ExchangePrivilegeKeysAsync(HttpMethod.POST, input);
         }
 
         /**
@@ -249,35 +232,21 @@
         public PrivilegeKeys SetRolePrivileges(PrivilegeKeys input) {
             // Uses PUT on the same privileges path that AddRolePrivileges posts to. The difference
             // between adding and setting keys is decided by the server.
-            Params _params = new Params();
-            AddTemplateArgument(_params, "roleName", this.Name);
-
-
-            return FromSchemaObject<PrivilegeKeys>(this.Client, ExchangeForMessage<privilegeKeys>("./api/auth/roles/{roleName}/privileges", HttpMethod.PUT, ToSchemaObject<privilegeKeys>(input), _params));
+            return ExchangePrivilegeKeys(HttpMethod.PUT, input);
         }
 
         [EmitterInfo("Operation", "Put")]
         [EmitterInfo("Href", "/api/auth/roles/{roleName}/privileges")]
         public async Task<PrivilegeKeys> SetRolePrivilegesAsync(CancellationToken cancellationToken, PrivilegeKeys input) {
-            Params _params = new Params();
-            AddTemplateArgument(_params, "roleName", this.Name);
-
-
             // Async PUT that forwards the token, so the wait for the server's reply can be
             // cancelled.
-            var _result = await ExchangeForMessageAsync<privilegeKeys>("./api/auth/roles/{roleName}/privileges", HttpMethod.PUT, ToSchemaObject<privilegeKeys>(input), _params, cancellationToken);
-            return FromSchemaObject<PrivilegeKeys>(this.Client, _result);
+            return await ExchangePrivilegeKeysAsync(HttpMethod.PUT, input, cancellationToken);
         }
 
         [EmitterInfo("Operation", "Put")]
         [EmitterInfo("Href", "/api/auth/roles/{roleName}/privileges")]
         public async Task<PrivilegeKeys> SetRolePrivilegesAsync(PrivilegeKeys input) {
-            Params _params = new Params();
-            AddTemplateArgument(_params, "roleName", this.Name);
-
-
-            var _result = await ExchangeForMessageAsync<privilegeKeys>("./api/auth/roles/{roleName}/privileges", HttpMethod.PUT, ToSchemaObject<privilegeKeys>(input), _params);
-            return FromSchemaObject<PrivilegeKeys>(this.Client, _result);
+            return await ExchangePrivilegeKeysAsync(HttpMethod.PUT, input);
         }
 
         /**
@@ -330,35 +299,55 @@
         public PrivilegeKeys RemoveRolePrivileges(PrivilegeKeys input) {
             // Sends a DELETE with a body holding the keys to remove. The reply is wrapped as
             // PrivilegeKeys with this view's client.
-            Params _params = new Params();
-            AddTemplateArgument(_params, "roleName", this.Name);
-
-
-            return FromSchemaObject<PrivilegeKeys>(this.Client, ExchangeForMessage<privilegeKeys>("./api/auth/roles/{roleName}/privileges", HttpMethod.DELETE, ToSchemaObject<privilegeKeys>(input), _params));
+            return ExchangePrivilegeKeys(HttpMethod.DELETE, input);
         }
 
         [EmitterInfo("Operation", "Delete")]
         [EmitterInfo("Href", "/api/auth/roles/{roleName}/privileges")]
         public async Task<PrivilegeKeys> RemoveRolePrivilegesAsync(CancellationToken cancellationToken, PrivilegeKeys input) {
-            Params _params = new Params();
-            AddTemplateArgument(_params, "roleName", this.Name);
-
-
             // Async DELETE that forwards the token. The body and the result mapping are the same
             // as in the synchronous form.
-            var _result = await ExchangeForMessageAsync<privilegeKeys>("./api/auth/roles/{roleName}/privileges", HttpMethod.DELETE, ToSchemaObject<privilegeKeys>(input), _params, cancellationToken);
+            return await ExchangePrivilegeKeysAsync(HttpMethod.DELETE, input, cancellationToken);
+        }
+
+        [EmitterInfo("Operation", "Delete")]
+        [EmitterInfo("Href", "/api/auth/roles/{roleName}/privileges")]
+        public async Task<PrivilegeKeys> RemoveRolePrivilegesAsync(PrivilegeKeys input) {
+            // Same removal without a token, so the request cannot be cancelled from here.
+            return await ExchangePrivilegeKeysAsync(HttpMethod.DELETE, input);
+        }
+
+        /// <summary>
+        /// Sends the given keys for the role named by Name. Adding, setting and removing keys use
+        /// the same path and body type and differ only in HTTP method: POST, PUT and DELETE. The
+        /// reply is mapped to a new PrivilegeKeys view rather than written back into input.
+        /// </summary>
+        private PrivilegeKeys ExchangePrivilegeKeys(HttpMethod method, PrivilegeKeys input) {
+            Params _params = new Params();
+            AddTemplateArgument(_params, "roleName", this.Name);
+
+            return FromSchemaObject<PrivilegeKeys>(this.Client, ExchangeForMessage<privilegeKeys>("./api/auth/roles/{roleName}/privileges", method, ToSchemaObject<privilegeKeys>(input), _params));
+        }
+
+        /// <summary>
+        /// Async form of ExchangePrivilegeKeys that forwards the token to the exchange.
+        /// </summary>
+        private async Task<PrivilegeKeys> ExchangePrivilegeKeysAsync(HttpMethod method, PrivilegeKeys input, CancellationToken cancellationToken) {
+            Params _params = new Params();
+            AddTemplateArgument(_params, "roleName", this.Name);
+
+            var _result = await ExchangeForMessageAsync<privilegeKeys>("./api/auth/roles/{roleName}/privileges", method, ToSchemaObject<privilegeKeys>(input), _params, cancellationToken);
             return FromSchemaObject<PrivilegeKeys>(this.Client, _result);
         }
 
-        [EmitterInfo("Operation", "Delete")]
-        [EmitterInfo("Href", "/api/auth/roles/{roleName}/privileges")]
-        public async Task<PrivilegeKeys> RemoveRolePrivilegesAsync(PrivilegeKeys input) {
-            Params _params = new Params();
-            AddTemplateArgument(_params, "roleName", this.Name);
-
-
-            // Same removal without a token, so the request cannot be cancelled from here.
-            var _result = await ExchangeForMessageAsync<privilegeKeys>("./api/auth/roles/{roleName}/privileges", HttpMethod.DELETE, ToSchemaObject<privilegeKeys>(input), _params);
+        /// <summary>
+        /// Same as the token overload, but without cancellation.
+        /// </summary>
+        private async Task<PrivilegeKeys> ExchangePrivilegeKeysAsync(HttpMethod method, PrivilegeKeys input) {
+            Params _params = new Params();
+            AddTemplateArgument(_params, "roleName", this.Name);
+
+            var _result = await ExchangeForMessageAsync<privilegeKeys>("./api/auth/roles/{roleName}/privileges", method, ToSchemaObject<privilegeKeys>(input), _params);
             return FromSchemaObject<PrivilegeKeys>(this.Client, _result);
         }
 
